Players whose system language is Italian get no image of their own: the object keeps whatever texture it already had. Let designers assign an Italian image, and show the English one when none is assigned, so Italian players no longer see an arbitrary leftover texture.

Each supported language here has a serialized texture and a case in the switch. The last case, "Vietnamese", applies VietnamesevTexture when it is assigned and EnglishTexture otherwise, and then the switch ends without a default. A language string of "Italian" therefore makes no call to MaterialTool.SetGameObjetAllMainTextcure, and the object stays on the texture its material already carries. Nor is there a slot in which a designer could put an Italian image.

I give Italian its own inspector field and its own case, in the same shape as the Vietnamese one. A default branch that applies EnglishTexture would be shorter, but it would alter the result for every unrecognised string and still offer no place for Italian artwork. Keeping to one explicit case limits the visible effect to the language in question. I match the string "Italian" because the neighbouring case uses the plain English name, which is also how Unity's SystemLanguage spells it; it still has to be checked that the code supplying the language string really produces that spelling.

With the string "Italian" and an Italian image assigned, the present switch falls through and the old texture remains; afterwards the Italian image is applied. With "Italian" and the slot empty, the present result is again the old texture, while the new one is EnglishTexture. That second case matters most for existing scenes and prefabs: their new slot starts empty, so on Italian systems they change from the leftover texture to the English image without anyone touching them. If EnglishTexture is empty as well, null is passed on, exactly as the Vietnamese branch does today.

"Vietnamese" keeps its two outcomes, and a string such as "Thai" or a lower-case "italian" still matches neither of these cases. A test should pin down Italian with the slot filled, Italian with the slot empty giving the English image, and Vietnamese giving the same texture as before.

@@ -72,6 +72,11 @@
     /// 越南语
     /// </summary>
     [SerializeField] private Texture VietnamesevTexture;
+
+    /// <summary>
+    /// 意大利语
+    /// </summary>
+    [SerializeField] private Texture ItalianTexture;
 
     /// <summary>
     /// Awake runs before the first OnEnable, so on first activation ChangeTexture runs twice in a
@@ -241,6 +246,19 @@
                 }
 
                 break;
+            // Objects set up before this slot existed have it unassigned, so they show
+            // EnglishTexture on Italian systems until an image is assigned.
+            case "Italian":
+                if (ItalianTexture != null)
+                {
+                    MaterialTool.SetGameObjetAllMainTextcure(gameObject, ItalianTexture);
+                }
+                else
+                {
+                    MaterialTool.SetGameObjetAllMainTextcure(gameObject, EnglishTexture );
+                }
+
+                break;
         }
     }
 }
